The building dashboard's payout cycle loses money and time. An automated building pays less often than its CollectTime promises, because each cycle drops the frame that collects and any overshoot, and a CollectTime shorter than a frame caps it at one payout every two frames. If automation starts while a manual payout waits for a tap, that payout is silently lost. CurrentTime also changes meaning while a payout waits, since it doubles as the animation timer. Make the cycle exact: automated buildings pay once per full cycle, pending payouts survive automation, and CurrentTime always means collection progress.

Today updateProgress picks between collectState and waitState. In collectState, currentTime grows only while it is below building.CollectTime. The frame that finds it reached calls onCollect instead of adding time. For an automated building onCollect calls sendCash and sets currentTime to 0, which throws away whatever went past CollectTime. For a manual building onCollect sets IsCollected and plays the animation. After that, waitState reuses currentTime as a one-second animation timer.

Three things go wrong here. First, automated cycles drift. Take CollectTime 2 and frames of 0.5 s. Starting from 0, currentTime goes 0.5, 1.0, 1.5, 2.0, and only on the fifth frame does the else branch collect and reset to 0. That is one payout every 2.5 s instead of every 2 s. Now take CollectTime 0.1 with the same frames. The first frame reaches 0.5 and the next frame collects, so the building pays once a second where it should pay about ten times. The cycle can never be shorter than two frames.

Second, turnAutomation sets IsCollected = value. Suppose a manual building has a pending payout: IsCollected is true and currentTime holds, say, 0.4 from the animation timer. When automation starts, the automated branch runs collectState from 0.4, and the payout the player already earned is never sent. Nothing else remembers it, so the cash is lost.

Third, currentTime has two meanings. During a pending payout the public CurrentTime reads as an animation timer between 0 and 1, not as progress toward CollectTime. The manual onFocusBack branch has to rely on waitState resetting whatever offline time it added.

I want the cycle to behave as an explicit set of states. updateProgress dispatches to automatedState when automated, to collectState when manual and not pending, and to waitState when a manual payout is pending. After the chosen state runs, a single refreshFill sets the bar. Putting the fill in one place also lets me guard it. It becomes Mathf.Clamp01(currentTime / CollectTime), and it falls back to 1 when CollectTime is not positive. Today a zero CollectTime gives 0/0 in the fill.

The manual collectState now adds deltaTime first and collects on the same frame the threshold is reached. It clamps currentTime to CollectTime, so the bar stays exactly full and CurrentTime reads as a completed cycle while the tap is awaited. The old code left the fill at its last value, which was already 1 or more, so the visible bar does not change. A manual building that comes back from a long absence also gets clamped, instead of holding offline seconds far above CollectTime.

waitState gets its own private timer, waitAnimTime, and keeps the same rule: it replays CurrencyAnim once the timer passes 1 s and then zeroes it. onManualCollect, which replaces the manual half of onCollect, zeroes that timer when a payout becomes pending. OnBuildingPressed zeroes it as well, so the next pending period starts a full second before the first replay. The tap otherwise behaves as before: it still resets currentTime to 0, clears IsCollected, pays, jumps, plays the sound and emits particles.

For the automated path I considered simply carrying the overshoot, writing currentTime -= CollectTime once per frame. That fixes the lost frame but still caps payouts at one per frame. Instead automatedState adds deltaTime, pays in a loop while currentTime >= CollectTime, and subtracts CollectTime on each pass. The loop is capped at MaxPayoutsPerFrame, which is 10, so a very short CollectTime or a hitch cannot make one frame call sendCash hundreds of times. If the cap is hit, the remainder is reduced modulo CollectTime. That matches what onFocusBack already does for automated buildings, where only the position within the current cycle is kept. When CollectTime is not positive, the cap drops to 1 and currentTime ends at 0. That avoids an endless subtract-zero loop and a modulo by zero, and it keeps the old one-payout-per-frame behaviour for that degenerate case.

With the new lines, the CollectTime 2 and 0.5 s example goes 0.5, 1.0, 1.5, 2.0. On the fourth frame the loop pays once and leaves 0, so the building pays every 2 s. With CollectTime 0.1 and a 0.5 s frame, one frame pays five times and carries what is left, which is about 0 up to float rounding.

turnAutomation now checks for the lost payout. If automation is being turned on, the dashboard was not already automated, and IsCollected is true, it calls sendCash and resets currentTime to 0 so the automated cycle starts empty. In every case it then clears IsCollected and waitAnimTime, because the pending flag only means something for manual collection. When automation expires, the flag was already false in the automated state, so the manual cycle resumes from the current position. The color and IsAutomated assignment move into a small applyAutomation.

Initialize must not go through the payout path. A pooled dashboard may still carry IsCollected from its previous building, and sendCash in a subclass would pay the new building for it. So Initialize drops a stale pending payout without paying it. If one was pending, it resets currentTime to 0 so the new building does not instantly show a full bar. It then clears the flags and calls applyAutomation. The old Initialize effectively did the same for manual dashboards, since turnAutomation(false) cleared IsCollected. For automated ones it set the flag to true, which the automated path ignored, so nothing observable is lost.

In onFocusBack, the manual branch now adds offline seconds only when no payout is pending. While a payout is pending the bar is already full and currentTime is held at CollectTime, so extra time means nothing. The comment that said waitState would reset the added time is now false and gets replaced. The automated branch stays as it is.

The summary comments for IsCollected and updateProgress both describe behaviour that no longer holds: turnAutomation copying the automation flag, and onCollect resetting the timer. I rewrite both, and I add a summary on CurrentTime. The header comment also promised a payout "each time the bar fills", so I restate it as once per full cycle with the overshoot carried over.

Callers and subclasses keep every public and protected member: CurrentTime, IsCollected, IsAutomated, updateProgress, sendCash and the rest. One visible difference is the value of CurrentTime while a manual payout is pending. It now equals CollectTime instead of an animation timer, and the task asks for exactly that.

A test should pin down several things. With a fixed deltaTime, automated payouts should occur every CollectTime seconds with no drift. A deltaTime several times CollectTime should give that many sendCash calls, and no more than 10 in one frame. Turning automation on with a pending payout should call sendCash exactly once and start from 0. Re-initializing a dashboard with a stale pending flag should pay nothing. CurrentTime should stay at CollectTime until the tap.

@@ -3,9 +3,11 @@
  * currency animation. A subclass calls baseAwake from its Awake. Initialize then binds a Building
  * and subscribes to language, automation and focus events, and Dispose unsubscribes from them
  * later. Each frame the subclass's Update calls updateProgress, which either fills the bar toward
- * building.CollectTime or, while a manual payout is pending, replays the currency animation about
- * once per second. A payout happens on a tap through OnBuildingPressed or, when automated, each
- * time the bar fills; both routes go through the overridable sendCash.
+ * building.CollectTime or, while a manual payout is pending, holds the bar full and replays the
+ * currency animation about once per second. A payout happens on a tap through OnBuildingPressed
+ * or, when automated, once per full cycle with the overshoot carried into the next one; both
+ * routes go through the overridable sendCash. A payout still pending when automation starts is
+ * paid out at once.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,17 @@
     public GameObject ProgressBarImg;
     [SerializeField]
     private float currentTime;
+    /// <summary>
+    /// Progress of the current cycle in seconds; it stays at building.CollectTime while a manual
+    /// payout waits for a tap.
+    /// </summary>
     public float CurrentTime { get { return currentTime; } set { currentTime = value; } }
     public Building building;
     public GameObject Revenue;
     public GameObject lvl;
     public Animation CurrencyAnim;
     /// <summary>
-    /// True while a manual payout waits for a tap; turnAutomation also sets it to the automation
-    /// flag.
+    /// True only while a manual payout waits for a tap; it is always false while automated.
     /// </summary>
     public bool IsCollected;
     public bool IsAutomated;
@@ -43,6 +48,17 @@
     private ParticleSystem collectParticles;
 
     /// <summary>
+    /// Seconds since the currency animation was last replayed while a manual payout waits.
+    /// </summary>
+    private float waitAnimTime;
+
+    /// <summary>
+    /// Upper bound on automated payouts in a single frame, so a very short CollectTime or a long
+    /// frame cannot flood sendCash.
+    /// </summary>
+    private const int MaxPayoutsPerFrame = 10;
+
+    /// <summary>
     /// Should be called from Awake() section of child object
     /// </summary>
     protected void baseAwake()
@@ -60,9 +76,18 @@
     {
         this.building = building;
 
+        // A pooled dashboard may still hold a pending payout from its previous building; it is
+        // dropped rather than paid to the new one, and the bar starts empty.
+        if (IsCollected)
+        {
+            currentTime = 0f;
+        }
+        IsCollected = false;
+        waitAnimTime = 0f;
+
         // Starts in the current city's automation state so a dashboard created during automation
         // shows the automated fill color at once.
-        turnAutomation(World.CurrentCity.Bank.IsAutomated);
+        applyAutomation(World.CurrentCity.Bank.IsAutomated);
 
         EventAggregator.LanguageChanged.Subscribe(onLanguageChanged);
         EventAggregator.CurrentCityAutomationStarted.Subscribe(turnAutomationOn);
@@ -97,11 +122,12 @@
             // 10 = 8.
             currentTime = ((float)offlineTime.TotalSeconds + currentTime) % building.CollectTime;
         }
-        else
+        else if (IsCollected == false)
         {
             float offlineSeconds = (float)offlineTime.TotalSeconds;
-            // A manual building just accumulates; if a payout is already pending, waitState resets
-            // this to 0 on the next frame instead.
+            // A manual building just accumulates; collectState clamps it to a full bar and marks
+            // the payout pending on the next frame. A pending payout already shows a full bar, so
+            // offline time changes nothing then.
             currentTime += offlineSeconds;
         }
     }
@@ -128,91 +154,120 @@
     }
 
     /// <summary>
-    /// Automated dashboards never idle here, because onCollect resets their timer instead of
-    /// setting IsCollected.
+    /// Advances the dashboard by one frame: an automated bar runs its own cycles, a manual bar
+    /// fills until a payout is pending and then replays the currency animation until the tap.
     /// </summary>
     protected void updateProgress()
     {
-        if (IsAutomated == false)
-        {
-            if (IsCollected == false)
-            {
-                collectState();                
-            }
-            else
-            {
-                waitState();
-            }          
+        if (IsAutomated)
+        {
+            automatedState();
+        }
+        else if (IsCollected == false)
+        {
+            collectState();
         }
         else
         {
-            collectState();
-        }
-    }
+            waitState();
+        }
+
+        refreshFill();
+    }
+
     void waitState()
-    {        
-        // Here currentTime serves as an animation timer, not as collection progress; the bar fill
-        // is left at its last value.
+    {
+        // The animation has its own timer, so currentTime keeps reading as a full bar while the
+        // payout waits for the tap.
+        waitAnimTime += Time.deltaTime;
+        if (waitAnimTime > 1f)
+        {
+            CurrencyAnim.Play();
+
+            waitAnimTime = 0f;
+        }
+    }
+
+    void collectState()
+    {
         currentTime += Time.deltaTime;
-        if (currentTime > 1f)
-        {
-            CurrencyAnim.Play();
-
+
+        if (currentTime >= building.CollectTime)
+        {
+            // The manual bar stops full; the rest of the cycle waits for OnBuildingPressed.
+            currentTime = building.CollectTime;
+            onManualCollect();
+        }
+    }
+
+    void automatedState()
+    {
+        float collectTime = building.CollectTime;
+        currentTime += Time.deltaTime;
+
+        // Each full cycle pays out once and only the overshoot past it is carried over, so no
+        // time is lost between cycles and a long frame can pay out several cycles.
+        int maxPayouts = collectTime > 0f ? MaxPayoutsPerFrame : 1;
+        int payouts = 0;
+        while (currentTime >= collectTime && payouts < maxPayouts)
+        {
+            sendCash();
+            currentTime -= collectTime;
+            payouts++;
+        }
+
+        if (currentTime >= collectTime)
+        {
+            // Cycles beyond the per-frame cap are dropped; only the position within the current
+            // cycle is kept.
+            currentTime = collectTime > 0f ? currentTime % collectTime : 0f;
+        }
+    }
+
+    void refreshFill()
+    {
+        float collectTime = building.CollectTime;
+        ProgressImage.fillAmount = collectTime > 0f ? Mathf.Clamp01(currentTime / collectTime) : 1f;
+    }
+
+    void onManualCollect()
+    {
+        IsCollected = true;
+        waitAnimTime = 0f;
+        CurrencyAnim.Play();
+    }
+
+    void turnAutomationOn()
+    {
+        turnAutomation(true);
+    }
+
+    void turnAutomationOff()
+    {
+        turnAutomation(false);
+    }
+
+    void turnAutomation(bool value)
+    {
+        if (value && IsAutomated == false && IsCollected)
+        {
+            // A payout that was waiting for a tap is paid out now; otherwise the automated cycle
+            // would restart and the earned cash would never be sent.
+            sendCash();
             currentTime = 0f;
         }
-    }
-    void collectState()
-    {
-        // Time advances only while below CollectTime; the frame that finds it reached collects
-        // instead of adding.
-        if (currentTime < building.CollectTime)
-        {
-            currentTime += Time.deltaTime;
-        }
-        else
-        {
-            onCollect();
-        }
-
-        // A manual bar stays full after collection, since its timer is reset only by the tap; an
-        // automated one has just been reset to 0 and empties.
-        ProgressImage.fillAmount = currentTime / building.CollectTime;
-    }
-
-
-    void onCollect()
-    {       
-        if (IsAutomated == false)
-        {
-            IsCollected = true;            
-            CurrencyAnim.Play();
-        }
-        else
-        {
-            // Automated collection pays out at once and restarts the cycle without waiting for a
-            // tap.
-            sendCash();           
-            currentTime = 0;
-        }
-    }
-
-    void turnAutomationOn()
-    {
-        turnAutomation(true);
-    }
-
-    void turnAutomationOff()
-    {
-        turnAutomation(false);
-    }
-
-    void turnAutomation(bool value)
+
+        // The pending flag only means something for manual collection, so it is cleared either
+        // way; when automation expires the manual cycle resumes in collectState.
+        IsCollected = false;
+        waitAnimTime = 0f;
+
+        applyAutomation(value);
+    }
+
+    void applyAutomation(bool value)
     {
         IsAutomated = value;
-
-        // Turning automation off clears the pending flag, so the manual cycle resumes in
-        // collectState.
-        IsCollected = value;
 
         ProgressImage.color = getFillColor(value);
     }
@@ -231,9 +286,10 @@
         CurrencyAnim.Stop();
         CurrencyAnim.Play();
         sendCash();
-        // Resetting the timer and the flag restarts the manual cycle from an empty bar on the next
-        // frame.
+        // Resetting the timers and the flag restarts the manual cycle from an empty bar on the
+        // next frame.
         currentTime = 0;
+        waitAnimTime = 0f;
         IsCollected = false;        
         building.JumpUp();
         SoundController.Instance.OnResourceCollected();
